BuildingDamageAnimator is hard to read because the same patterns keep repeating. Tick reads and writes every field through the full indexed path into the backing array, including inside the per-material loop. IsAnimating and CleanUp each carry their own copy of the same search for a transform. AddAnimation fills its entry one field per statement. I want the class rewritten in plainer, current C# idioms so the bump logic and the lookups are easy to follow. Timing, positions, material offsets, removal order and the public methods must behave exactly as they do now.

Tick walks the entries in a forward loop. Every access to the current entry is spelled out in full as animData.data[i], whether it is the time decrement, the read of the time back into t, the copies into locals, the snap-back in the final branch or the material loop. The indexed write to animTime is the only one that has to be indexed, because the element is a struct and a plain local copy would not write back. The other accesses are noise, and they bury the real logic: how t moves, which blend applies, and what goes into the shader.

The most direct fix is a ref local bound to the element at the top of the loop body. Writing through it updates the stored struct the same way the indexed write does now. That works only because data is an array. The existing compound assignment onto a field of the indexed element would not compile against a list indexer, so data is probably a plain array, and ref locals over array elements are supported by the C# version current Unity editors use. With the ref in place, the decrement, the read of t and the three locals all go through one short name.

I considered copying the struct into a plain local and writing it back at the end of the iteration. That puts back the very mismatch I want to remove: a write-back line that is easy to forget and that would have to come before the RemoveAt call. The ref local has no such ordering trap. The only care it needs is that nothing reads through it after RemoveAt has moved other data into the slot. The body already finishes its material work before the removal check, so that holds.

The snap-back in the final branch reads oldPositionOffset through the array again, even though the same value already sits in a local a few lines up. Using the local there is the same value and one less indexed path. I keep the condition as else if (t <= 0) rather than folding it into a bare else. A bare else would also catch a NaN time, which today matches none of the three branches. Changing that is not part of this work.

The material loop is the worst spot. It indexes the entry and then the material list twice per material, once for HasProperty and once for SetVector. The list is a List<Material>, so foreach over it reads naturally and uses the list's struct enumerator, so there is no extra allocation per frame. Nothing inside the loop changes the list, so the enumerator's modification check never trips. The body keeps the same test for _BreakOffset and the same value, oldPositionOffset minus offset.position, with the existing comment about reaching zero at home left in place. I also drop the tab-indented brace so the block matches the spaces around it.

Take an example with oldPositionOffset at the origin, leveledDamageOffset of (0, 1, 0) and dt of 0.02. In the current code, animTime drops from 1 to 0.8. Because t is above 0.5, heightBlend is (1 − 0.8) / 0.5 = 0.4, so the transform moves to (0, 0.4, 0) and every material with the property gets (0, −0.4, 0). The new lines compute the same t, the same blend and the same vector, and they write them in the same order. Five more frames later the time has crossed zero, the transform goes back to the origin, the offset written is zero, and the entry is removed.

The forward loop and the i-- after RemoveAt stay as they are. Walking backwards would be the usual way to remove while iterating, but it would reverse the order in which entries are processed. If two entries share a transform, the last one to write its position wins, so reversing the walk could change where that transform ends up on a given frame. I don't know whether RemoveAt in ArrayExt shifts later entries down or swaps the last one in. The existing step back is correct either way, so keeping it is the safe choice.

IsAnimating and CleanUp both scan for the first entry whose offset matches the given transform. One returns true when it finds one, and the other removes it and breaks. I want a single private lookup that returns the index of the first match or −1. IsAnimating then becomes a comparison against zero, and CleanUp removes at the found index when there is one. Both keep their public signatures. Player only creates the animator and calls Tick, so nothing outside depends on the internal search anyway.

The lookup finds the first match, exactly as both loops do now, so CleanUp still removes only the first entry and still leaves the transform wherever it is, and its summary stays accurate. Suppose a transform has entries in slots 0 and 2. Today CleanUp removes slot 0 and stops. With the helper, the index is 0, so slot 0 is removed and slot 2 stays queued. IsAnimating returns true for that transform before and after the cleanup, because slot 2 still matches, and false for a transform with no entries.

AddAnimation builds the entry with a run of separate assignments on a local and then adds it. An object initializer passed straight to Add states the whole entry in one expression. The comment about recording the current world position as home moves next to the oldPositionOffset member it describes, so it stays true. Every field is a plain value or reference taken from the arguments or from offset.position at the moment of the call, so the order inside the initializer does not matter.

Reset, the struct layout, the capacity of 100 given to ArrayExt and damagePos all stay as they are. damagePos is stored but never read in Tick, and removing it would go beyond what is asked. Because nothing in Tick adds entries, the backing array cannot be reallocated while the ref local is alive, so the ref never goes stale partway through an iteration.

A test should pin down the behavior that must not move. After one Tick with dt of 0.02 from a known start, the transform and the _BreakOffset on each material should hold the values worked out above. After enough ticks the entry should be gone and the transform should be back exactly at its recorded start. IsAnimating should be true while an entry is queued and false once it has expired. CleanUp on a transform with two entries should leave exactly one behind. A material without _BreakOffset should be skipped without error.

@@ -28,14 +28,17 @@
     {
         for (int i = 0; i < animData.Count; i++)
         {
+            // Bound by reference so the time update is written straight into the stored entry.
+            ref AnimData anim = ref animData.data[i];
+
             // Time starts at 1 and falls ten times faster than dt, so a bump lasts about 0.1
             // seconds.
-            animData.data[i].animTime -= dt * 10;
-            float t = animData.data[i].animTime;
+            anim.animTime -= dt * 10;
+            float t = anim.animTime;
 
-            var offset = animData.data[i].offset;
-            var oldPositionOffset = animData.data[i].oldPositionOffset;
-            var damageOffset = animData.data[i].leveledDamageOffset;
+            var offset = anim.offset;
+            var oldPositionOffset = anim.oldPositionOffset;
+            var damageOffset = anim.leveledDamageOffset;
 
             bool remove = false;
 
@@ -54,17 +57,17 @@
             else if (t <= 0)
             {
                 // Snaps back to the recorded start position so no drift remains after the bump.
-                offset.position = animData.data[i].oldPositionOffset;
+                offset.position = oldPositionOffset;
                 remove = true;
             }
 
-            for (int j = 0; j < animData.data[i].fullMaterial.Count; j++)
+            foreach (var material in anim.fullMaterial)
             {
-                if (animData.data[i].fullMaterial[j].HasProperty("_BreakOffset"))
-				{
+                if (material.HasProperty("_BreakOffset"))
+                {
                     // Set from the same displacement, so it reaches zero when the transform
                     // returns home.
-                    animData.data[i].fullMaterial[j].SetVector("_BreakOffset", oldPositionOffset - offset.position);
+                    material.SetVector("_BreakOffset", oldPositionOffset - offset.position);
                 }
             }
 
@@ -77,17 +80,25 @@
         }
     }
 
-    public bool IsAnimating(Transform offset)
+    /// <summary>
+    /// Returns the slot of the first entry for this transform, or -1 when none is queued.
+    /// </summary>
+    int IndexOf(Transform offset)
     {
         for (int i = 0; i < animData.Count; i++)
         {
             if (animData.data[i].offset == offset)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
+    }
+
+    public bool IsAnimating(Transform offset)
+    {
+        return IndexOf(offset) >= 0;
     }
 
     /// <summary>
@@ -95,13 +106,10 @@
     /// </summary>
     public void CleanUp(Transform offset)
     {
-        for (int i = 0; i < animData.Count; i++)
+        int index = IndexOf(offset);
+        if (index >= 0)
         {
-            if (animData.data[i].offset == offset)
-            {
-                animData.RemoveAt(i);
-                break;
-            }
+            animData.RemoveAt(index);
         }
     }
 
@@ -112,16 +120,16 @@
 
     public void AddAnimation(Transform offset, Vector3 leveledDamageOffset, Vector3 damagePos, List<Material> fullMaterial)
     {
-        AnimData d = new AnimData();
-        d.animTime = 1;
-        d.damagePos = damagePos;
-        // The current world position is recorded as home; Tick returns the transform there at the
-        // end.
-        d.oldPositionOffset = offset.position;
-        d.leveledDamageOffset = leveledDamageOffset;
-        d.fullMaterial = fullMaterial;
-        d.offset = offset;
-
-        animData.Add(d);
+        animData.Add(new AnimData
+        {
+            animTime = 1,
+            damagePos = damagePos,
+            // The current world position is recorded as home; Tick returns the transform there at
+            // the end.
+            oldPositionOffset = offset.position,
+            leveledDamageOffset = leveledDamageOffset,
+            fullMaterial = fullMaterial,
+            offset = offset,
+        });
     }
 }
